When something goes wrong during a cluster transfer, the window gives up halfway. If one cluster's manager fails to move its citizens on Accept, the window stays open with its transfer simulations still running. If the second cluster can't be prepared on opening, the first stays in simulation. One failing row or cluster on hiding or cancelling also blocks cleanup of the rest.

A failure at any of these steps should be logged, saying which step failed and for which clusters, and both clusters should still be cleaned up. Successful transfers must behave exactly as now.

The window has a life cycle that has to balance. Opening calls PrepareTransferSimulation on both citizen managers, and Hide calls ClearTransferSimulation on both. Everything between those two points assumes that each call succeeds. As soon as one throws, the rest of the method is skipped, and what is skipped is usually the part that returns the clusters to normal.

Accept is the clearest case. The class comment says that Accept always ends in Hide, but the present lines don't guarantee it. FromCluster's manager is asked to transfer first, then ToCluster's, and only after both calls does Hide run. An exception from either call leaves the method before Hide, so the window stays up, the rows keep their counts and both simulations stay prepared. Nothing in the class adds which move was under way, or how many citizens it concerned.

Take a plan that sends 3 citizens of one tribe to ToCluster and 1 citizen of another to FromCluster, and suppose the first TransferCitizens call throws. Under the present lines the second call never happens and Hide never happens. The player sees an open window with the same plan in it and can press Accept again, although the first manager may already have moved some of the 3 before failing. With the new lines the failure is logged as moving citizens to cluster two, 3 planned, followed by the exception itself. A further error says that the 1 citizen planned for cluster one is not moved, and then Hide closes the window.

I keep the order and the dependency between the two directions: the second still runs only if the first goes through. Attempting it anyway is tempting, because the lists are separate, but the player approved the two flows as one exchange, and the second may rely on room that the first frees up. Stopping is also what happens today, so the only difference is that the skipped half is now mentioned. When nobody was planned for cluster one, that extra message is left out, since nothing was lost.

I also considered leaving the window open after a failed move so that the plan could be corrected. I decide against it because I don't know how far a manager gets before it throws. Offering the old counts again over a half-finished transfer invites moving the same people twice. Closing and letting the player reopen gives a fresh simulation, and probably rows built from the tribes as they then stand.

Opening has the mirrored problem. FromCluster is prepared first, then ToCluster, then Show and Refresh run. If preparing ToCluster throws, FromCluster stays in simulation behind a window that never appeared. Cancel doesn't rescue it either, because according to the class comment it calls Hide only when the view is shown. So the opening path has to undo its own work.

I run the opening as three named steps joined with a short-circuiting and, so a failure in one prevents the later ones, as it does now. With a healthy first cluster and a second that throws, the log names the simulation of cluster two, Show is never reached, and both simulations are cleared. If the window is already shown when Refresh fails, calling Hide is the right undo, because it also deals with the rows and the drag-and-drop visualization. If it isn't shown, I release the managed cluster and clear the simulations directly, rather than hiding a view that never opened.

Hide itself is fragile in the same way. Clear walks the rows before either simulation is cleared, so with three rows, a second one that throws leaves the third with its old counts and both clusters in simulation. In the new version each row is cleared as its own step, so the log reads that clearing transfer row 2 of 3 failed and row 3 is still reset. The simulations move into a finally block, which covers the view's own hiding, the controller call and the visualization call as well. An exception from those three still travels to the caller after the simulations are cleared.

The two simulations are also separated from each other, because today a failure on ToCluster keeps FromCluster from being cleared at all. Cancel needs the same treatment for its crime refresh: when FromCluster's RefreshCrime throws, ToCluster keeps outdated crime values, and the visualization call that follows is skipped. The null checks around those calls stay where they are, as does the order of the calls.

All of this goes through one small private method that takes a description and an action, runs the action, and returns whether it succeeded. Separate try blocks at every call would bury the sequence, which is the part a reader needs to follow. One try around each whole method would be shorter, but it couldn't say which step failed or carry on with the remaining ones. I write it here because it has to name both clusters and report success back to the Accept and opening sequences.

The error text interpolates the cluster objects rather than calling GetClusterName. Refresh probably uses that method for the headers, so it could be the very thing that failed, and an exception inside the handler would undo the point of having one. Interpolating a null reference just gives an empty string between the quotes. Debug.LogException follows the message, so the original stack trace survives, and passing the view as context lets the editor point to the object.

The planned totals are summed before either manager is called. The managers receive the list objects themselves, and if one of them empties its list while working, a total taken afterwards would be wrong in exactly the message that matters. The lists still go over as they are, including rows whose count is 0, so a successful Accept passes the same arguments as before.

One difference can be noticed from outside: a failure in these steps no longer escapes to the cluster controller's show event or to the button handler, but ends up in the log. For the controller that is probably an improvement, since its own code after raising the event now gets to run. Initialize, which the UI controller runs through VMDebug.Try, keeps its signature, and so does the view type that the shared UI tests look up. The class comment needs to mention the new behaviour, because its promise about Accept is now kept even on failure.

A test should pin down the failure paths rather than the wording. With a second manager that throws on preparation, the first must be out of simulation afterwards and the view not shown. With a first manager that throws on transfer, the second must receive no transfer, and the view must end up hidden with both simulations cleared. A row that throws while being cleared must not stop the next row from being reset. A plain Accept should still make the same two calls in the same order, with no error logged. Unity's test runner treats logged errors as failures, so the failing cases have to declare the messages they expect.

@@ -3,9 +3,11 @@
  * them. The cluster controller's show event stores both clusters, starts a transfer simulation on
  * both citizen managers and builds the rows. Each row's refresh event then rebuilds the labels and
  * rows from the rows' current counts. Accept turns each row's signed counts into per-tribe lists
- * for each direction and hands them to the managers. Accept always ends in Hide, and Cancel (also
- * bound to the controller's hide event) calls Hide when the view is shown. Hide unsets the managed
- * cluster, zeroes every row and clears both simulations.
+ * for each direction and hands them to the managers. Accept ends in Hide even when a manager fails
+ * to move its citizens, and Cancel (also bound to the controller's hide event) calls Hide when the
+ * view is shown. Hide unsets the managed cluster, zeroes every row and clears both simulations.
+ * Steps that can fail halfway run through TryStep, which logs the failure, so the remaining cleanup
+ * still happens for both clusters.
  */
 using PC.Citizens;
 using PC.ViewModels;
@@ -104,12 +106,30 @@
 
             VMFixedTooltipController.Get().HideSpecialTooltip(ETooltipType.BELIEF_BUILDING_TOOLTIP);
 
-            FromCluster.ClusterCitizenManager.PrepareTransferSimulation();
-            // Hide clears these simulations again on both clusters.
-            ToCluster.ClusterCitizenManager.PrepareTransferSimulation();
-
-            Show();
-            Refresh();
+            // Hide clears these simulations again on both clusters. A failing step stops the ones
+            // after it.
+            bool opened =
+                TryStep("preparing the simulation of cluster one", () => FromCluster.ClusterCitizenManager.PrepareTransferSimulation())
+                && TryStep("preparing the simulation of cluster two", () => ToCluster.ClusterCitizenManager.PrepareTransferSimulation())
+                && TryStep("building the transfer window", () =>
+                {
+                    Show();
+                    Refresh();
+                });
+
+            if (opened) return;
+
+            // Cancel does not reach Hide while the view is hidden, so a failed opening has to undo
+            // its own preparation.
+            if (IsShown)
+            {
+                Hide();
+            }
+            else
+            {
+                ClusterController.UnsetCurrentlyManagedCluster();
+                ClearTransferSimulations();
+            }
         }
 
         public void Refresh()
@@ -203,15 +223,28 @@
                 }
             }
 
-            FromCluster.ClusterCitizenManager.TransferCitizens(
-                ToCluster,
-                CitizensToTransferToToCluster
+            // Summed before the transfers, because the managers receive the lists themselves.
+            int plannedForClusterTwo = CitizensToTransferToToCluster.Sum(entry => entry.Item2);
+            int plannedForClusterOne = CitizensToTransferToFromCluster.Sum(entry => entry.Item2);
+
+            bool movedToClusterTwo = TryStep(
+                $"moving citizens to cluster two ({plannedForClusterTwo} planned)",
+                () => FromCluster.ClusterCitizenManager.TransferCitizens(ToCluster, CitizensToTransferToToCluster)
             );
 
-            ToCluster.ClusterCitizenManager.TransferCitizens(
-                FromCluster,
-                CitizensToTransferToFromCluster
-            );
+            // Both directions were planned as one exchange, so the second one is not attempted
+            // after the first one failed.
+            if (movedToClusterTwo)
+            {
+                TryStep(
+                    $"moving citizens to cluster one ({plannedForClusterOne} planned)",
+                    () => ToCluster.ClusterCitizenManager.TransferCitizens(FromCluster, CitizensToTransferToFromCluster)
+                );
+            }
+            else if (plannedForClusterOne > 0)
+            {
+                Debug.LogError($"Cluster transfer: citizens for cluster one ({plannedForClusterOne} planned) are not moved, because the move to cluster two failed.", this);
+            }
 
             // Hide then zeroes the rows and clears both transfer simulations.
             Hide();
@@ -249,12 +282,12 @@
             // crime is refreshed after that.
             if (FromCluster != null)
             {
-                FromCluster.ClusterCitizenManager.ClusterCrimeManager.RefreshCrime(false, false);
+                TryStep("refreshing the crime of cluster one", () => FromCluster.ClusterCitizenManager.ClusterCrimeManager.RefreshCrime(false, false));
             }
 
             if (ToCluster != null)
             {
-                ToCluster.ClusterCitizenManager.ClusterCrimeManager.RefreshCrime(false, false);
+                TryStep("refreshing the crime of cluster two", () => ToCluster.ClusterCitizenManager.ClusterCrimeManager.RefreshCrime(false, false));
             }
 
             BillboardsView.DragAndDropVisualization.Show(false, false);
@@ -265,19 +298,52 @@
         /// </summary>
         public override void Hide()
         {
-            base.Hide();
-            ClusterController.UnsetCurrentlyManagedCluster();
-            BillboardsView.DragAndDropVisualization.Show(false, false);
-            Clear();
-            if (ToCluster) ToCluster.ClusterCitizenManager.ClearTransferSimulation();
-            if (FromCluster) FromCluster.ClusterCitizenManager.ClearTransferSimulation();
+            try
+            {
+                base.Hide();
+                ClusterController.UnsetCurrentlyManagedCluster();
+                BillboardsView.DragAndDropVisualization.Show(false, false);
+                Clear();
+            }
+            finally
+            {
+                // The clusters must never stay in simulation once the view is being hidden.
+                ClearTransferSimulations();
+            }
         }
 
         private void Clear()
         {
-            foreach (var element in TransferElements)
-            {
-                element.Clear();
+            for (int i = 0; i < TransferElements.Count; i++)
+            {
+                PCUIClusterTransferElement element = TransferElements[i];
+                TryStep($"clearing transfer row {i + 1} of {TransferElements.Count}", () => element.Clear());
+            }
+        }
+
+        private void ClearTransferSimulations()
+        {
+            if (ToCluster) TryStep("clearing the simulation of cluster two", () => ToCluster.ClusterCitizenManager.ClearTransferSimulation());
+            if (FromCluster) TryStep("clearing the simulation of cluster one", () => FromCluster.ClusterCitizenManager.ClearTransferSimulation());
+        }
+
+        /// <summary>
+        /// Runs one step of the transfer and returns whether it succeeded. A failure is logged with
+        /// the step and both clusters instead of being thrown, so the caller can go on cleaning up.
+        /// </summary>
+        private bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The clusters are printed directly, because GetClusterName may be what failed.
+                Debug.LogError($"Cluster transfer (one: '{FromCluster}', two: '{ToCluster}'): {step} failed.", this);
+                Debug.LogException(exception, this);
+                return false;
             }
         }
     }
